On the new-game screen, an ordinary preset card's name looks the same whether the card is idle, hovered or selected. Only the custom card recolours its name, and only once something has redrawn it. Designers should be able to opt in, per card, to separate name colours for the selected and hovered states, with selection winning when both apply. The label should return to its normal colour afterwards. Cards that do not opt in keep today's colours, except that the custom card should wear its custom colour from setup. That makes the current choice easier to read.

The only place here that touches the label's colour is the tail of UpdateVisuals, and it has a single rule: if IsCustom is true, nameLabel.color becomes nameColorWhenCustom. Neither IsSelected nor IsHighlighted takes part in that decision. An ordinary card therefore says nothing through its name's colour about being chosen or hovered, and the custom card uses one colour for every state. The flags already drive an indicator just above, so the information is at hand; the label's colour simply ignores it.

There is a second, smaller gap in the same rule. Init finishes by setting the capsule image and calling RefreshLocalization, and it does not redraw anything itself. The custom colour therefore waits for the first time one of the flags is set. Probably the screen sets a flag soon after creating the cards, but that would need checking, and a card should not depend on it. Once the label colour is a function of card state, Init is a natural moment to apply it, so I want that whether or not the new option is on.

The new behaviour has to be opt-in. Existing card prefabs have no values for the new colours, and recolouring labels on them unasked would alter a screen somebody has already styled. A boolean that defaults to false settles this. I considered treating a fully transparent colour as "not set" and skipping the boolean, but that makes an ordinary colour value carry a hidden meaning, and someone picking a colour in the inspector with alpha left at zero would be puzzled. Both colours start as white, so switching the option on before choosing them still leaves a visible label.

The awkward part is going back. The custom card has a known colour to return to, nameColorWhenCustom, but an ordinary card's normal colour exists only on the label itself. If I tint the label and do not remember what was there, it stays tinted after deselection. NewGameUI calls SetSelected(false) on preset buttons, so that path is a normal one. I remember the label's colour just before this script first writes to it, in a nullable field so that "not taken yet" is distinct from any real colour. Awake would be the other obvious spot, but a card created inactive can have Init called before Awake runs, and the custom colour could then be mistaken for the normal one.

For order, selected comes first, then highlighted, then custom, then the remembered colour. Selection is the lasting state and hover is passing, so hovering a selected card should not make its name look unselected; the highlight indicator still responds to the hover. Putting custom after the two states means the custom card also benefits when the option is on, and keeps its own colour at rest.

Take an ordinary card whose label is (0.8, 0.8, 0.8, 1), with a selected colour of (1, 0.8, 0.2, 1) and the option on. Today, selecting it leaves the label at (0.8, 0.8, 0.8, 1), since IsCustom is false and nothing is assigned. With the new rule it becomes (1, 0.8, 0.2, 1), and SetSelected(false) without a hover brings back (0.8, 0.8, 0.8, 1). With the option off, the same steps never assign a colour, which matches the present result.

Calling Init again on a card needs some thought too. The remembered colour is taken only once, so a second Init while the label is tinted does not capture the tint. With the option on, a card that changes from custom to ordinary gets its own colour back at rest. With the option off it keeps whatever colour it has, as it does now.

A test should pin down the option-off case for an ordinary card through hover and selection, the custom colour straight after Init, and, with the option on, each of the four outcomes. The most valuable sequence is hover, select, end hover, deselect: the label should go highlighted, selected, selected, then back to its starting colour. The header comment also mentions only the indicators being redrawn, so it should mention the name colour as well.

@@ -3,7 +3,7 @@
  * card, which gets its own fresh custom preset and a fixed icon. Other cards show their preset's
  * capsule image. Mouse hover toggles the highlight, and a click raises OnSelect, which NewGameUI
  * uses to select the preset. Setting either the highlight or the selected flag redraws the
- * indicators.
+ * indicators and the name label's colour, which can optionally follow those two flags.
  */
 using System;
 using TMPro;
@@ -19,6 +19,16 @@
     [SerializeField] public GameObject highlightIndicator;
     [SerializeField] public UnityEngine.Color nameColorWhenCustom;
     [SerializeField] public Sprite customPresetIcon;
+    /// <summary>
+    /// When on, the name label of any card, custom or not, takes one of the two colours below while
+    /// the card is selected or highlighted. When off, only the custom card recolours its label.
+    /// </summary>
+    [SerializeField] public bool useStateNameColors = false;
+    [SerializeField] public UnityEngine.Color nameColorWhenSelected = UnityEngine.Color.white;
+    [SerializeField] public UnityEngine.Color nameColorWhenHighlighted = UnityEngine.Color.white;
+
+    // The label's own colour, taken just before this script first changes it. Null until then.
+    private UnityEngine.Color? _restingNameColor;
 
     public bool _isSelected;
     public bool _isHighlighted;
@@ -77,6 +87,9 @@
         }
 
         RefreshLocalization();
+
+        // The name colour should be right before the first hover or selection redraws the card
+        UpdateNameColor();
     }
 
     public void SetDefaultCustomCapsuleImage()
@@ -160,11 +173,35 @@
             highlightIndicator.SetActive(IsHighlighted);
         }
 
-        // Only the custom card recolours its label. Other cards keep the label colour they already
-        // have.
-        if (IsCustom)
+        UpdateNameColor();
+    }
+
+    /// <summary>
+    /// Selection wins over the highlight, and both win over the custom colour.
+    /// </summary>
+    private void UpdateNameColor()
+    {
+        if (!_restingNameColor.HasValue)
+        {
+            _restingNameColor = nameLabel.color;
+        }
+
+        if (useStateNameColors && IsSelected)
+        {
+            nameLabel.color = nameColorWhenSelected;
+        }
+        else if (useStateNameColors && IsHighlighted)
+        {
+            nameLabel.color = nameColorWhenHighlighted;
+        }
+        else if (IsCustom)
         {
             nameLabel.color = nameColorWhenCustom;
         }
+        else if (useStateNameColors)
+        {
+            // Without the option, other cards keep the label colour they already have.
+            nameLabel.color = _restingNameColor.Value;
+        }
     }
 }
